BreakString with version 3 only splits punctuation off when it follows letters. A punctuation character that starts a run is glued to the letters after it or typed as a word. "wait..." gives W"wait", P".", W".", P".", and "(b)" gives W"(b", P")". Each punctuation character outside tags and entities should be a "P" token of its own, wherever it falls.

In BreakString3 the final else branch handles ordinary text. It sets start to pos and walks forward. After each step it looks at the next character and stops when that one is CJKV or PUNCTUATION. The character at start itself is never classified; the loop always takes it. So when a run begins on punctuation, that character goes into the word. Then one of two things happens. If letters follow, they merge with it: "(b)" becomes W"(b" and P")". If punctuation follows, the run stops after one character, and the branch keyed on currentType == PUNCTUATION emits it as a LETTER token, then the next character as P. For "wait..." the first run stops at index 4 and gives W"wait" and P".". The next run starts on the second dot and gives W".". The third dot becomes P".". The same character thus comes out as "W" in one place and "P" in another. "ab,,c" gives W"ab", P",", W",c".

I want to handle this before the run loop starts, as its own branch next to the '<' and '&' branches. If GetCharacterType(s[pos]) is PUNCTUATION, the character becomes a single "P" token and pos moves past it. The outer while loop then carries on as usual. Any whitespace after it is picked up by the leading-whitespace loop at the top, and the next letters start a clean run. I do not want to change the run loop to also test the start character. Its stale currentType and the split of the stopping character would still need rework. A separate branch leaves every path that already works untouched.

Several cases fall outside the new branch. '<' and '&' are caught by the earlier branches. GetCharacterType also reports them as LETTER, as it does apostrophe, '#', ';', double quote and dash or connector punctuation, so none of those reach the new branch. Control characters would classify as PUNCTUATION, but the leading loop has already consumed them before any branch runs. CJK punctuation such as U+3001 is not a letter, so it is PUNCTUATION too and gets split the same way. Punctuation inside an unknown '&' word or a tag is not touched, because those branches consume it first. The order of characters is kept, so CombineWords still rebuilds the input exactly, except for a skipped "&nbsp;". The transitions between "S" and other tokens are unchanged too, but ConvertV1OffsetToV2 returns a token index, which moves when a run splits into more tokens, so its offsets can change.

With the new branch, "wait..." gives W"wait", P".", P".", P".". "a (b)" now gives W"a", S" ", P"(", W"b", P")" instead of W"a", S" ", W"(b", P")". "ab,,c" gives W"ab", P",", P",", W"c". Versions 1 and 2 and the empty and unknown-version paths of BreakString are not affected.

Tests should pin these three inputs with both token types and text. They should also show that CombineWords round-trips them, and that a string starting with "," followed by letters splits into P and W. The summary comment of BreakString3 says punctuation is split off after a run of letters. It needs to say that every punctuation character outside those constructs is its own "P" token.

@@ -93,8 +93,9 @@
 
         /// <summary>
         /// Each whitespace or control character becomes its own "S" token. Text of the form
-        /// &lt;...&gt; and &amp;#NN; to &amp;#NNNN; stays whole as one "W" token, and punctuation
-        /// is split off after a run of letters.
+        /// &lt;...&gt; and &amp;#NN; to &amp;#NNNN; stays whole as one "W" token. Outside those
+        /// and words starting with '&amp;', each punctuation character becomes a "P" token of its
+        /// own, whether it ends a run of letters or starts one.
         /// </summary>
         private static WordTokenDTO[] BreakString3(string s)
         {
@@ -222,6 +223,15 @@
                         }
                         temp = string.Empty;
                     }
+                }
+                else if (GetCharacterType(s[pos]) == CharacterType.PUNCTUATION)
+                {
+                    // Punctuation at the start of a run is a "P" token of its own rather than
+                    // being joined to the letters after it. For ",,c" the result is P",", P",", W"c".
+                    word = s[pos].ToString();
+                    AppendToken(tokens, CharacterType.PUNCTUATION, word);
+                    pos++;
+                    temp = string.Empty;
                 }
                 else
                 {
